Boletos of R$ 100.000.000,00 or more come out with a barcode of more than 44 digits and a digitable line that is too long, with no error. Slips payable on presentation, with no due date, cannot be produced at all, because validation insists on one. High amounts should follow the FEBRABAN layout, where the amount takes over the due-date factor's positions, and amounts that still cannot fit should be refused. Callers should be able to ask explicitly for a slip without a due date; a merely forgotten date must still fail. Ordinary slips must keep their present barcode and line. The printed sheet is out of scope.

Valida builds the barcode from four pieces: the bank and currency digit, the factor, the amount and the 25-character free field. The factor is formatted with "0000" and the amount with "0000000000", and the two are then concatenated as if their widths were guaranteed. The free field has an explicit length check, but the amount has none beyond being non-negative.

That guarantee does not hold. A "0000000000" format pads short numbers but never cuts long ones, so once the amount in cents needs eleven digits the string simply grows. Take a slip of 150,000,000.00 due on 22/02/2025. Its factor is 1000, as the comment on FatorVencimento says, and its cents are 15000000000. Today the factor and amount together give "100015000000000", fifteen digits where the layout has fourteen. The barcode ends up with 45 digits and the digitable line carries the same extra digit at its end. Nothing throws, so the fault would only surface when someone tries to pay.

The second gap sits in the same fourteen positions. Valida always calls FatorVencimento with DataVencimento, and that method refuses dates under 1000 days after the base date. A slip payable on presentation has no date to give, and an unset DateTime is the year 1, so it fails. The layout's answer for such a slip is a factor of 0000, which the present code has no way to express.

Since both problems concern what goes into positions 6 to 19, I want one method, MontarFatorValor, to own that field and always return fourteen digits. If the cents exceed 9999999999 it returns the amount alone padded to fourteen positions; otherwise it returns the four-digit factor followed by the ten-digit amount. The 150,000,000.00 slip then yields "00015000000000", and the barcode is back to 44 digits. A slip of 150.00 due the same day still yields "10000000015000", exactly as now.

For the missing due date I considered treating an unset DataVencimento as payable on presentation. It would need no new property, but it would turn a forgotten date, which fails loudly today, into a valid slip with no due date. That is a bad trade for a payment document. An explicit boolean, ContraApresentacao, defaults to false and leaves that failure in place. With it set, an amount of 150.00 gives "00000000015000", whatever DataVencimento holds.

I also considered letting FatorVencimento itself return 0 for some special date. It is public and static, and its contract is a plain mapping from date to factor, so I prefer to leave it alone and make the choice in the instance method, where the slip's own state is available.

An upper bound is still needed, because a wide amount could in turn overflow fourteen positions. I set it one digit lower, at 99,999,999,999.99, which is thirteen digits in cents. The reason is ambiguity: factors produced for dates run from 1000 to 9999, so they never start with zero, and a thirteen-digit amount padded to fourteen always does. A fourteen-digit amount would look like a dated slip with a small value. The bound is compared against the decimal directly, so a fraction that would round up past it is refused too. The check sits beside the negative-amount check, before MontarCampoLivre runs. That matters because the bank code rewrites NossoNumero on the slip, probably from within that call, and a slip we are going to reject should not be altered first.

There is a subtle point about dates on high-value slips. The factor is not written into their barcode, so it would be easy to skip computing it. I compute it first anyway, so a dated slip with an impossible due date fails regardless of its amount. Only ContraApresentacao lifts that requirement. The switch to the wide form happens on the rounded cents: 99,999,999.99 keeps its factor, 100,000,000.00 becomes "00010000000000", and 99,999,999.995 rounds away from zero and also takes the wide form.

While the field is being centralised, the rest of Valida reads better in the same steps. The general check digit goes into DigitoGeral with the same rule, any 0, 1 or value above 9 becoming 1, and the digitable line goes into MontarLinhaDigitavel, which receives the same fourteen digits the barcode got. Passing that one string to both places is what prevents the line and the barcode from disagreeing about the factor. The order of work stays as it is: free field, factor, check digit, barcode, line.

Callers are mostly unaffected. The printing code calls Valida when no barcode exists yet and then prints DataVencimento under the "Vencimento" heading as a plain date, so for a slip on presentation it will show whatever date the property holds, including 01/01/0001 if none was set. Changing that text belongs to the printing side. How the remittance file writes the due date of such a slip still has to be checked before anyone sends one to a bank.

Tests should pin the fourteen-digit field at its edges: 99,999,999.99 with its factor, 100,000,000.00 without it, 99,999,999,999.99 accepted and one cent more refused with NossoNumero untouched. They should assert a 44-digit barcode in every accepted case and that the line ends with the same fourteen digits. One test should show that an unset date still throws without ContraApresentacao, including on a high amount, and another that ContraApresentacao gives 0000. A few ordinary slips compared with their present barcode and line would guard the restructuring of Valida.

@@ -10,9 +10,11 @@
     /// <summary>
     /// Valida must run before CodigoBarra is read. It builds a missing Banco from
     /// EspecieDocumento.CodigoBanco and throws when both are null, when Cedente is null, or when
-    /// the amount is negative. It requires Banco.MontarCampoLivre to return exactly 25 characters,
-    /// and any check digit of 0, 1 or above 9 becomes 1. FatorVencimento throws for dates under
-    /// 1000 days after the base date, and the results overwrite the one CodigoBarra instance.
+    /// the amount is negative or needs more than 13 digits in cents. It requires
+    /// Banco.MontarCampoLivre to return exactly 25 characters, and any check digit of 0, 1 or
+    /// above 9 becomes 1. FatorVencimento throws for dates under 1000 days after the base date;
+    /// only ContraApresentacao spares the slip that check. An amount of more than 10 digits in
+    /// cents takes the place of the factor. The results overwrite the one CodigoBarra instance.
     /// </summary>
     public class Boleto
     {
@@ -29,6 +31,8 @@
         }
 
         public DateTime DataVencimento { get; set; }
+        /// <summary>Boleto sem vencimento: o fator vai como 0000 e DataVencimento não precisa ser informada.</summary>
+        public bool ContraApresentacao { get; set; }
         public DateTime DataDocumento { get; set; } = DateTime.Today;
         public DateTime DataProcessamento { get; set; } = DateTime.Today;
         public decimal ValorBoleto { get; set; }
@@ -55,6 +59,15 @@
 
         static readonly DateTime DataBase = new DateTime(1997, 10, 7);
 
+        /// <summary>Maior valor, em centavos, que cabe nas 10 posições ao lado do fator.</summary>
+        const long MaiorValorComFator = 9999999999;
+
+        /// <summary>
+        /// Maior valor aceito: com 13 dígitos em centavos, o campo de 14 posições começa sempre
+        /// por 0 e não se confunde com um fator de vencimento (1000 a 9999).
+        /// </summary>
+        const decimal ValorMaximo = 99999999999.99m;
+
         /// <summary>Fator de vencimento: dias desde 07/10/1997; passado 9999 recomeça em 1000 (22/02/2025).</summary>
         public static int FatorVencimento(DateTime vencimento)
         {
@@ -72,29 +85,51 @@
             }
             if (Cedente == null) throw new Exception("Cedente não informado.");
             if (ValorBoleto < 0) throw new Exception("Valor do boleto inválido.");
+            if (ValorBoleto > ValorMaximo) throw new Exception("Valor do boleto não cabe no código de barras.");
 
             string campoLivre = Banco.MontarCampoLivre(this);
             if (campoLivre.Length != 25) throw new Exception("Campo livre com " + campoLivre.Length + " posições.");
 
             string banco = Banco.Codigo.ToString("000");
-            string fator = FatorVencimento(DataVencimento).ToString("0000");
-            string valor = ((long)Math.Round(ValorBoleto * 100, MidpointRounding.AwayFromZero)).ToString("0000000000");
-            string semDigito = banco + "9" + fator + valor + campoLivre;
+            string fatorValor = MontarFatorValor();
+            int dv = DigitoGeral(banco + "9" + fatorValor + campoLivre);
 
+            CodigoBarra.Codigo = banco + "9" + dv + fatorValor + campoLivre;
+            CodigoBarra.LinhaDigitavel = MontarLinhaDigitavel(banco, dv, fatorValor, campoLivre);
+        }
+
+        /// <summary>
+        /// Posições 6 a 19 do código de barras: fator de vencimento (4) e valor em centavos (10),
+        /// ou só o valor em 14 posições quando ele passa de 99.999.999,99.
+        /// </summary>
+        string MontarFatorValor()
+        {
+            // O fator é calculado mesmo quando não é impresso, para recusar vencimento inválido.
+            int fator = ContraApresentacao ? 0 : FatorVencimento(DataVencimento);
+            long centavos = (long)Math.Round(ValorBoleto * 100, MidpointRounding.AwayFromZero);
+            if (centavos > MaiorValorComFator) return centavos.ToString("00000000000000");
+            return fator.ToString("0000") + centavos.ToString("0000000000");
+        }
+
+        /// <summary>Dígito verificador geral, módulo 11 sobre as outras 43 posições.</summary>
+        int DigitoGeral(string semDigito)
+        {
             int dv = 11 - Banco.Resto11(semDigito);
-            if (dv == 0 || dv == 1 || dv > 9) dv = 1;
-            string codigo = banco + "9" + dv + fator + valor + campoLivre;
-            CodigoBarra.Codigo = codigo;
+            return dv == 0 || dv == 1 || dv > 9 ? 1 : dv;
+        }
 
+        /// <summary>Linha digitável: três campos com módulo 10, o dígito geral e o campo de fator e valor.</summary>
+        string MontarLinhaDigitavel(string banco, int dv, string fatorValor, string campoLivre)
+        {
             string c1 = banco + "9" + campoLivre.Substring(0, 5);
             string c2 = campoLivre.Substring(5, 10);
             string c3 = campoLivre.Substring(15, 10);
             c1 += Banco.Mod10(c1);
             c2 += Banco.Mod10(c2);
             c3 += Banco.Mod10(c3);
-            CodigoBarra.LinhaDigitavel = string.Format(CultureInfo.InvariantCulture, "{0}.{1} {2}.{3} {4}.{5} {6} {7}",
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} {2}.{3} {4}.{5} {6} {7}",
                 c1.Substring(0, 5), c1.Substring(5), c2.Substring(0, 5), c2.Substring(5), c3.Substring(0, 5), c3.Substring(5),
-                dv, fator + valor);
+                dv, fatorValor);
         }
     }
 }
